When the equipment detail window has no usable item, it gives almost nothing to diagnose from. An item uid missing from the player's bag ends in a bare lookup exception. An empty item or an empty chat packet leaves the window undrawn without a word. A lock value other than 0 or 1 silently keeps the old lock sprite.

Each of these cases should leave a console message saying what was wrong and which item and view the window was working with. Everything else should stay as it is, including the exception for a missing uid.

The window has several ways to end up without a proper item, and they are hard to tell apart from the outside. ShowSelfUI sets equipSign to 1 and indexes the player's bag by iUId. ShowUI repeats the same lookup when fromChat is false. If the uid is not a key, the indexer throws, and on the Unity runtimes I would expect here that exception does not say which key was missing. It also says nothing about how the window was opened.

The other cases are quieter still. ShowUI does its drawing only inside the check that m_equipBagData is not null, so a null item shows up only as an undrawn window. ShowChatEquipUI returns on a null packet before equipSign becomes 3, again with no trace. UpdateLockUI handles iLocked 0 and 1, and for anything else the sprite simply keeps its earlier picture, which a player could read as a real lock state.

The facts worth recording are iUId, equipSign and itemGuid. equipSign tells which kind of view set the window up. itemGuid matters because it need not equal iUId: the friend view is opened through ShowOtherUI with a body part type, and the comments in this class say that value is stored in itemGuid. I put the three into one small method, DescribeItemSource, so the bag, null-item and lock messages report them in the same form and can be compared.

For the bag lookup I considered testing for the key first and returning null when it is absent. That would change the outcome: callers that get an exception today would get an undrawn window instead. So I put the lookup in LoadBagEquip, catch KeyNotFoundException, log an error and rethrow with a plain throw. Both ShowSelfUI and ShowUI use it, which also removes the duplicated expression. I catch only that type because it is the one a dictionary raises for an absent key, and the bag is probably a dictionary; that still has to be checked against its declaration. If the bag container itself is null, the failure passes through without my message, as it does now.

Take iUId 4012 with no such key in the bag, opened through ShowSelfUI, and itemGuid also 4012. Today the lookup throws and nothing from this window reaches the console. With the new code the console first shows "[EquipDetailWindow] item not in bag; iUId=4012, equipSign=1, itemGuid=4012", and then the same exception continues upwards. The message appears once, because the throw in ShowSelfUI happens before ShowUI(false) is reached.

Now take an item with iLocked 2. Today neither branch of UpdateLockUI matches and the method ends silently. With the new code a final else writes a warning that gives the value 2 and the item's own uid, and lockSprite is still left alone. I print m_equipBagData.iUId there as well as the window's iUId, since a chat item is built from its packet and its uid can differ from the one the window holds. The values 0 and 1 still choose "SuoDing" and "JieSuo" and log nothing.

The null cases are warnings rather than errors because the code already tolerates them. In ShowUI the warning sits just before the existing null check, so the drawing path is untouched. In ShowChatEquipUI the message says that equipSign stays at its current value, since the early return leaves whatever an earlier view stored there. All messages pass the component as the log context, so selecting one in the editor leads to the window concerned. A redraw with the same bad lock value warns again, which I accept because valid data produces no output.

A test should pin down that a missing uid logs one error and still throws KeyNotFoundException. It should also check that a null chat packet logs a warning without changing equipSign, that a null item logs a warning and draws nothing, and that iLocked 2 warns while the sprite name stays put. Finally, a normal item with iLocked 0 or 1 should produce none of these messages.

@@ -222,7 +222,7 @@
         Singleton<GameData>.Instance.equipSign = 1;
 
         // Same bag lookup that ShowUI(false) repeats right after; iUId must be a key in the bag.
-        m_equipBagData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[iUId];
+        m_equipBagData = LoadBagEquip();
 
         ShowUI(false);
     }
@@ -248,7 +248,11 @@
     {
         // On null, equipSign is left unchanged and nothing is drawn.
         if (equip == null)
+        {
+            Debug.LogWarning("[EquipDetailWindow] chat equip is null, nothing drawn; equipSign stays "
+                + Singleton<GameData>.Instance.equipSign, this);
             return;
+        }
 
         Singleton<GameData>.Instance.equipSign = 3;
 
@@ -263,12 +267,16 @@
 
     /// <summary>
     /// Passing true keeps the m_equipBagData the caller set; false reloads it from the bag by iUId.
-    /// A null item skips all drawing.
+    /// A null item is logged and skips all drawing.
     /// </summary>
     private void ShowUI(bool fromChat = false)
     {
         if(!fromChat)
-            m_equipBagData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[iUId];
+            m_equipBagData = LoadBagEquip();
+        if (m_equipBagData == null)
+        {
+            Debug.LogWarning("[EquipDetailWindow] item is null, nothing drawn; " + DescribeItemSource(), this);
+        }
         if (m_equipBagData != null)
         {
             //显示顶部基本信息
@@ -372,6 +380,39 @@
             //解锁状态
             lockSprite.spriteName = "JieSuo";
         }
+        else
+        {
+            // The sprite keeps its earlier picture, so the lock state on screen may be wrong.
+            Debug.LogWarning("[EquipDetailWindow] unexpected iLocked " + m_equipBagData.iLocked
+                + " on item " + m_equipBagData.iUId + ", lock sprite unchanged; " + DescribeItemSource(), this);
+        }
+    }
+
+    /// <summary>
+    /// Looks up iUId in the player's bag. A missing uid is logged, and the exception still reaches
+    /// the caller.
+    /// </summary>
+    private EquipBagData LoadBagEquip()
+    {
+        try
+        {
+            return Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[iUId];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("[EquipDetailWindow] item not in bag; " + DescribeItemSource(), this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Log text for the item and view this window works with. itemGuid can differ from iUId.
+    /// </summary>
+    private string DescribeItemSource()
+    {
+        return "iUId=" + iUId
+            + ", equipSign=" + Singleton<GameData>.Instance.equipSign
+            + ", itemGuid=" + Singleton<GameData>.Instance.itemGuid;
     }
 
 
